Once a user has saved a layout for the lines grid of the expense transfer voucher form, the form offers no way back to the layout it was designed with. Hidden columns, widths, sorting and format rules come back on every opening, and undoing them by hand is slow. The column header menu of that grid should offer "Varsayılan Görünüme Dön". It should restore the designed layout at once, keep it for the next opening in place of the saved one, and leave the gross total matching the lines then listed. Window settings must not be stored by this action.

gridlayoutduzenle has two directions today. With save true it stores the layout of gridViewKalemler, and with save false it puts the stored layout back. The form calls gridlayoutduzenle(false) itself, so a saved layout replaces the designed one before the user can do anything about it.

The cause of the problem is that nobody keeps the designed layout. The restore branch goes straight to the stored layout, and after that the original column order, widths and visibility exist nowhere in the running form. A user who has hidden a column and saved can only rebuild the old state column by column. The option set makes this worse, because it covers appearance, data settings and format rules as well as column positions.

So the first need is a copy of the designed layout, and the question is when to take it. The constructor is one candidate, right after InitializeComponent. I prefer the restore branch, immediately before the stored layout is applied. Any column setup that the form does in code before that call is then part of the copy, and I count such setup as part of the design. The copy goes into varsayilanGorunum as a byte array. It is taken only while that field is null, so a second restore in the same window cannot overwrite it with a user layout.

The copy has to be written and read with the same options as the stored layouts. Otherwise a reset could leave some settings of the user layout behind. Today the options are built inside gridlayoutduzenle as the local op. I move that block unchanged into layoutsecenekleri, so the ordinary save, the ordinary restore and the reset all get the same settings. The method still has its op local for the calls that use it.

The SQL branch already turns the layout into bytes through a MemoryStream and assigns them to LayoutStream. The designed copy needs exactly those bytes, so gorunumuoku does this for both. The bytes that reach LayoutStream are produced by the same SaveLayoutToStream call with the same options, which means records that already exist stay readable and the stored format does not change.

Next comes the question of what a reset does to the saved layout. Changing only the screen is not enough, because the old layout would return on the next opening unless something happened to save in between. Deleting the saved layout looks cleaner, but it is fragile here. The comment in the restore branch says that SQL storage without a record falls back to the registry key. Deleting the record could therefore bring back an even older registry layout instead of the designed one. Older duplicate records, if there are any, would probably surface in the same way.

Storing the designed layout over the saved one avoids this. gorunumusifirla restores varsayilanGorunum and then goes through the normal save. With SQL storage on, an existing record gets a new LayoutStream, or a record is created when kayit is null. With SQL storage off, the registry key is overwritten. The price is that a user who never saved anything has a stored layout after a reset, which seems acceptable to me.

The normal save also calls FormAyarlariniRegeditteSakla, which stores the settings of the form itself. Somebody who resets a grid has not asked for that. I give gridlayoutduzenle a second parameter, formayarlarinisakla, with true as its default. Calls with a single argument compile and behave as they do now, and only the reset passes false. The parameter concerns saving only, and its summary says so.

Take a user with SQL storage on whose record holds a layout with the Brut column hidden. Under the present lines, opening the form finds kayit and applies that layout, so Brut is hidden, and it is hidden again next time. Under the new lines the opening looks the same, but varsayilanGorunum already holds the layout with Brut visible. Choosing the menu item shows Brut again and writes those bytes into the same record. The next opening reads that record and shows Brut.

Now take SQL storage on, no record, and an old layout in the registry. Today the registry layout is applied, as the comment describes. With the new lines it is still applied on opening, after the copy has been taken. A reset then finds kayit null and adds a record with the designed layout. The next opening has a record, so the fallback to the registry no longer applies and the old registry layout stays unused.

Filters need a little care. StoreDataSettings is on, so restoring the designed layout should also drop a filter the user had set, and that can change which lines are listed. toplamlarihesapla probably counts only the rows that the view lets through, so I call it right after the restore to keep textEditBrut in line with the grid. For users without FormFiltreleriSakla the filter is already cleared before the copy is taken, so the copy cannot carry one for them.

For the entry point I use the PopupMenuShowing event of the view and add the item only for GridMenuType.Column. That menu is where users already change columns, and it needs no new control on the form. The handler has its own name, gridViewKalemler_VarsayilanGorunumMenusu, so it should not collide with a handler generated by the designer. When varsayilanGorunum is still null, the item is not offered, because there is nothing to return to.

I leave out a confirmation question. The action takes a right click and then a deliberate choice, and the item sits in its own group, apart from the built-in entries. It does overwrite a saved layout, though, so a question could be added later if people choose it by mistake. If SaveChanges fails, the exception surfaces as it does for an ordinary save, and the grid on screen is already reset by then.

A test should open the form with a stored layout that hides a column, run the reset and check that the column is visible. It should then open a second form and check that the column is still visible there, once with SQL storage on and once with it off. The case without a record but with a registry layout deserves its own check. A further one should set a filter, reset, and compare textEditBrut with the sum over all lines. Finally, it should confirm that a reset leaves the stored form settings alone, while gridlayoutduzenle(true) still writes them.

@@ -3,13 +3,16 @@
  * persistence of the lines grid layout, and the header gross total. gridlayoutduzenle picks one
  * layout store. With SQL storage on, it reads or updates the newest KullaniciRehberGorunum record
  * for this form, grid and user; otherwise it uses a registry key built from the form's Name. Form
- * settings go to the registry either way. toplamlarihesapla writes the Brut total into
- * textEditBrut, which Kaydet later converts into the voucher's Tutar.
+ * settings go to the registry either way. The column header menu offers a way back to the designed
+ * layout, and gorunumusifirla stores that layout in place of the saved one. toplamlarihesapla
+ * writes the Brut total into textEditBrut, which Kaydet later converts into the voucher's Tutar.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using DevExpress.Utils.Menu;
+using DevExpress.XtraGrid.Views.Grid;
 using ErpEntityLibrary;
 
 namespace ObroTia.ModulMasrafMerkezi
@@ -24,10 +27,15 @@
         public bool gelenkopya = false;
         public bool geleninceleme = false;
         IntPtr SonrakiClipboardOgesi;
+        /// <summary>
+        /// Designed layout of gridViewKalemler, taken just before the first restore; null until then.
+        /// </summary>
+        byte[] varsayilanGorunum;
 
         public FormMasrafVirmanFisiYeni()
         {
             InitializeComponent();
+            gridViewKalemler.PopupMenuShowing += gridViewKalemler_VarsayilanGorunumMenusu;
         }
 
         [DllImport("User32.dll", EntryPoint = "SetClipboardViewer", CharSet = CharSet.Auto)]
@@ -36,8 +44,9 @@
         /// <summary>
         /// save true stores the layout of gridViewKalemler and the form settings, false restores them (SQL
         /// record per form, grid and user when FormRehberGorunumleriniSqldeSakla, else registry).
+        /// formayarlarinisakla false keeps the form settings out of a save.
         /// </summary>
-        private void gridlayoutduzenle(bool save)
+        private void gridlayoutduzenle(bool save, bool formayarlarinisakla = true)
         {
             // Clearing the filter first means a save stores no filter for users who do not keep
             // form filters.
@@ -45,18 +54,7 @@
             {
                 gridViewKalemler.ActiveFilter.Clear();
             }
-            // Saving and restoring use this same option set, so every column, appearance, data and
-            // format-rule setting that is written is also read back.
-            var op = new DevExpress.Utils.OptionsLayoutGrid();
-            op.Reset();
-            op.Columns.StoreAllOptions = true;
-            op.Columns.StoreAppearance = true;
-            op.Columns.StoreLayout = true;
-            op.StoreAllOptions = true;
-            op.StoreAppearance = true;
-            op.StoreDataSettings = true;
-            op.StoreVisualOptions = true;
-            op.StoreFormatRules = true;
+            var op = layoutsecenekleri();
             string key = @"HKEY_CURRENT_USER\Software\EvroRel\ErpEntity\GridReportLayout\" + this.Name;
             using (var erp = new Erp_EntitiyEntities())
             {
@@ -69,8 +67,6 @@
                 {
                     if (FormMenu.FormRehberGorunumleriniSqldeSakla)
                     {
-                        var ms = new MemoryStream();
-                        gridViewKalemler.SaveLayoutToStream(ms, op);
                         // Versiyon is set only when the record is created. Later saves replace
                         // only LayoutStream.
                         if (kayit == null)
@@ -82,17 +78,26 @@
                             kayit.Versiyon = FormMenu.ProgramVersiyonu;
                             erp.KullaniciRehberGorunum.Add(kayit);
                         }
-                        kayit.LayoutStream = ms.ToArray();
+                        kayit.LayoutStream = gorunumuoku();
                         erp.SaveChanges();
                     }
                     else
                     {
                         gridViewKalemler.SaveLayoutToRegistry(key, op);
                     }
-                    Kutuphanem.Utilty.FormAyarlariniRegeditteSakla("EvroRel\\ErpEntity", this, true);
+                    if (formayarlarinisakla)
+                    {
+                        Kutuphanem.Utilty.FormAyarlariniRegeditteSakla("EvroRel\\ErpEntity", this, true);
+                    }
                 }
                 else
                 {
+                    // Only the first restore still sees the designed layout; later ones would
+                    // copy a layout of the user.
+                    if (varsayilanGorunum == null)
+                    {
+                        varsayilanGorunum = gorunumuoku();
+                    }
                     // With SQL storage on but no record saved yet, the restore still falls back to
                     // the registry key.
                     if (kayit != null)
@@ -106,6 +111,57 @@
                     Kutuphanem.Utilty.FormAyarlariniRegedittenGetir("EvroRel\\ErpEntity", this, true);
                 }
             }
+        }
+
+        private DevExpress.Utils.OptionsLayoutGrid layoutsecenekleri()
+        {
+            // Saving, restoring and resetting use this same option set, so every column, appearance,
+            // data and format-rule setting that is written is also read back.
+            var op = new DevExpress.Utils.OptionsLayoutGrid();
+            op.Reset();
+            op.Columns.StoreAllOptions = true;
+            op.Columns.StoreAppearance = true;
+            op.Columns.StoreLayout = true;
+            op.StoreAllOptions = true;
+            op.StoreAppearance = true;
+            op.StoreDataSettings = true;
+            op.StoreVisualOptions = true;
+            op.StoreFormatRules = true;
+            return op;
+        }
+
+        /// <summary>
+        /// Current layout of gridViewKalemler in the form kept in LayoutStream.
+        /// </summary>
+        private byte[] gorunumuoku()
+        {
+            var ms = new MemoryStream();
+            gridViewKalemler.SaveLayoutToStream(ms, layoutsecenekleri());
+            return ms.ToArray();
+        }
+
+        private void gridViewKalemler_VarsayilanGorunumMenusu(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Column || e.Menu == null || varsayilanGorunum == null)
+            {
+                return;
+            }
+            var oge = new DXMenuItem("Varsayılan Görünüme Dön", (s, a) => gorunumusifirla());
+            oge.BeginGroup = true;
+            e.Menu.Items.Add(oge);
+        }
+
+        /// <summary>
+        /// Puts the lines grid back to its designed layout and stores that in place of the saved one.
+        /// </summary>
+        private void gorunumusifirla()
+        {
+            gridViewKalemler.RestoreLayoutFromStream(new MemoryStream(varsayilanGorunum), layoutsecenekleri());
+            // A filter of the user goes with the old layout, so the listed lines can change.
+            toplamlarihesapla();
+            // Storing instead of deleting keeps an older registry layout from coming back when
+            // SQL storage has no record.
+            gridlayoutduzenle(true, false);
         }
 
         /// <summary>
